The field validate event only deploys correctly when the control name can be part of a JavaScript identifier. The raw control name is pasted into both the handler method name and the subscription line, so a control called "Amount due" or "Amount-due" produces script that does not parse or does not refer to the handler.

Any control name should give a valid handler name, and the subscription must always use that same name. Names that already work, such as "Amount", must keep the output they have today. Only names containing characters an identifier cannot hold may get a different handler name.

GetEventHandlerMethodName formats the control name straight into "onFieldValidate_{0}", and GetEventHandler formats it into "{0}.on('field_validate', onFieldValidate_{1}, this);". In both cases the result is used as a JavaScript identifier, but nothing checks that the control name can be part of one. A control name is a label chosen by a form designer, so a space or a hyphen in it is quite plausible.

With "Amount due" the method name today is "onFieldValidate_Amount due", and the subscription passes onFieldValidate_Amount due as its second argument. That is a syntax error, because two identifiers stand next to each other. With "Amount-due" the argument parses, but as a subtraction of due from onFieldValidate_Amount, so it still does not refer to a handler. A syntax error stops the whole script block it sits in, so one awkward name can disable more than its own validation.

The second weakness is that the prefix onFieldValidate_ is written in two constants, and only a comment asks that both receive the same controlName. If I converted the name in each method separately, that duplication would become more fragile. I therefore let the EventHandler template take the complete method name as {1}, and GetEventHandler obtains it from GetEventHandlerMethodName. The two strings then agree by construction. Because that method is virtual, a subclass that overrides it also gets a matching subscription.

For the conversion I replace each disallowed character with _x, its UTF-16 code unit as four hexadecimal digits, and a closing underscore. "Amount due" becomes "onFieldValidate_Amount_x0020_due" and "Amount-due" becomes "onFieldValidate_Amount_x002D_due", in the method name and in the subscription alike. "Amount" contains nothing to replace, so it still gives "onFieldValidate_Amount" and the same subscription text as before.

Simply dropping the bad characters, or turning each into a plain underscore, would be shorter. However, "Amount due" and "Amount-due" on the same form would then share one handler name, and the later function would silently replace the earlier one. The hexadecimal form keeps them apart. XmlConvert.EncodeLocalName uses a similar notation, but it follows XML name rules: it leaves a hyphen alone, which is wrong here, and it escapes a dollar sign, which is valid in an identifier. The control id would be another source for the name, but using it would change the handler name of every control, including those that work now.

The set of allowed characters matters, because existing names must not change needlessly. I follow the identifier rules of the language: letters of any script, letter numbers, combining marks, decimal digits, connector punctuation such as the underscore, the two zero-width joiners and the dollar sign. A name like "Größe" therefore passes through unchanged. A leading digit needs no special case, since the prefix always comes first. Characters outside the basic plane are seen as two surrogates and are escaped as two code units. Newer engines accept some of those letters directly, so their handler name does change, but it stays valid and consistent.

An empty or null control name currently produces the bare prefix "onFieldValidate_", because string.Format renders null as empty text. Regex.Replace throws on null, so the conversion returns an empty string for that case and the present result is kept. One theoretical collision remains: a control literally named "Amount_x0020_due" gets the same handler name as "Amount due". Avoiding it would mean escaping underscores in names that work today, and I consider that the worse trade.

EventDeployerFactory constructs this deployer with controlName, controlId and formEvent, and the constructor does not change, so that call is unaffected. The base class probably uses GetEventHandlerMethodName to write the function itself, in which case the definition picks up the new name automatically. It still has to be checked that no other code builds the onFieldValidate_ name by hand, and that ControlVariableName is already safe for such control names, since I leave that value as it is.

Tests should pin down the exact output for "Amount" from both methods, so that working forms are protected. They should also cover "Amount due" and "Amount-due", asserting the two different escaped names and checking that the subscription contains exactly the string GetEventHandlerMethodName returns. A name with a non-ASCII letter, one with a dollar sign and a null name complete the set, because those are the cases where a careless character class or a missing null check would change today's results.

@@ -1,6 +1,7 @@
 namespace DalsaTix.FormsServer.Html.Deployer.Events.EventDeployment
 {
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using DalsaTix.Core.Model.Forms.Events;
 
     /// <summary>
@@ -11,16 +12,28 @@
         #region Private fields
 
         /// <summary>
-        /// With controlName "Amount" this gives "onFieldValidate_Amount", the same name that
-        /// EventHandler subscribes.
+        /// {0} is the identifier form of the control name: "Amount" gives "onFieldValidate_Amount"
+        /// and "Amount due" gives "onFieldValidate_Amount_x0020_due".
         /// </summary>
         private const string EventHandlerMethodName = "onFieldValidate_{0}";
 
         /// <summary>
-        /// Subscribes the handler to 'field_validate'. {1} must be the same controlName that is
-        /// given to GetEventHandlerMethodName.
+        /// Subscribes the handler to 'field_validate'. {1} is the complete method name that
+        /// GetEventHandlerMethodName returns.
         /// </summary>
-        private const string EventHandler = "{0}.on('field_validate', onFieldValidate_{1}, this);";
+        private const string EventHandler = "{0}.on('field_validate', {1}, this);";
+
+        /// <summary>
+        /// Replaces a character that is not allowed in an identifier. {0} is its UTF-16 code unit.
+        /// </summary>
+        private const string EscapedCharacter = "_x{0:X4}_";
+
+        /// <summary>
+        /// Matches a single character that cannot be part of a JavaScript identifier. Letters,
+        /// combining marks, digits, connector punctuation, zero-width joiners and '$' are allowed.
+        /// </summary>
+        private static readonly Regex InvalidIdentifierCharacter =
+            new Regex(@"[^\p{L}\p{Nl}\p{Mn}\p{Mc}\p{Nd}\p{Pc}\u200C\u200D$]");
 
  
         #endregion
@@ -49,17 +62,18 @@
         /// <returns> Generated EventHandlerCode.</returns>
         public override string GetEventHandler(string controlName)
         {
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, this.ControlVariableName, controlName);
+            string methodName = this.GetEventHandlerMethodName(controlName);
+            return string.Format(CultureInfo.InvariantCulture, EventHandler, this.ControlVariableName, methodName);
         }
 
         /// <summary>
         /// Gets the name of the event handler method.
         /// </summary>
         /// <param name="controlName">Name of the control.</param>
-        /// <returns></returns>
+        /// <returns>A valid JavaScript identifier, whatever characters the control name holds.</returns>
         public override string GetEventHandlerMethodName(string controlName)
         {
-            return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
+            return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, ToIdentifierPart(controlName));
         }
 
         /// <summary>
@@ -83,5 +97,27 @@
             return "This is not used - the Fieldvalidate is currently supported only in dordalix device forms which have no js callbacks...";
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Escapes the characters of a control name that a JavaScript identifier cannot hold.
+        /// The result may start with a digit, so it is only valid after a prefix.
+        /// </summary>
+        /// <param name="controlName">Name of the control.</param>
+        /// <returns>The control name, with each invalid character escaped.</returns>
+        private static string ToIdentifierPart(string controlName)
+        {
+            // A control without a name gets the bare prefix as its method name.
+            if (string.IsNullOrEmpty(controlName))
+            {
+                return string.Empty;
+            }
+
+            return InvalidIdentifierCharacter.Replace(
+                controlName,
+                match => string.Format(CultureInfo.InvariantCulture, EscapedCharacter, (int)match.Value[0]));
+        }
+        #endregion
     }
 }
